This boss attacks identically on every difficulty. The rank chosen on the title screen is looked at during setup, but every rank gets the same nine-bullet aimed fan at the same pace, so the choice changes nothing about the attack. Make the fan follow the rank. かんたん should get fewer bullets, wider gaps and a longer wait between volleys. むずかしい should get more bullets and a shorter wait, and ありえない should go further, with tighter gaps as well. ふつう and 棒 must play as they do today, and the first volley must come at the same moment on every rank.

Start already switches on TitleCS.rankSelect, with a labelled case for each of five ranks, but every case is only a break. The intent to vary the boss by rank is there and nothing acts on it. Whatever rank is picked, the boss leaves setup with a reload of 35 and the same attack, so a player on かんたん and a player on ありえない dodge exactly the same pattern from this fan.

There is a second obstacle behind the empty cases. ReStart_Shot_Time is set to 35 after the switch closes, so even if a case chose its own reload, that later assignment would wipe it out. The common values therefore have to come first and the switch has to override them. That also gives any rank value without a case of its own a sensible fan, namely the one it gets now.

The shape of the fan is not adjustable either. Boss_Shot fires the centre Enemy_Shot, then writes out four turns of 10 degrees with an Enemy_Shot_2 after each, steps back 50, and writes out three more turns of 10 the other way. The count and the spacing exist only as repeated statements. To vary them by rank, I need them as values, and the repetition has to become a loop over those values.

The spacing already has a natural home. tama_ANG is a private float that Start sets to 0, and the fan code uses literal tens instead of it. Giving it the step between neighbouring bullets makes use of a field whose name fits. The count needs a new private int, Fan_Side_Count, which holds the bullets on each side of the centre. Counting per side keeps the fan symmetric, so the centre bullet stays on the aim for every rank.

For firing, I prefer a small method that handles one side, called once with tama_ANG and once with its negative. It takes the rotation by value, and Quaternion is a struct, so the second call starts again from the aim. The present step back of 50 is really the width of one side plus one step, which would have to be recomputed for each count and spacing. Starting both sides from the centre removes that arithmetic.

I considered copying the volley into each case, or choosing among several shot methods, and rejected both. That would multiply the same Instantiate call many times over, and a later change to the spawn point would have to be made in all of them. Public inspector fields are another option, but they would not tie the fan to the rank by themselves, which is the actual gap. Three numbers per rank inside the existing switch are easy to read and tune.

For the numbers, かんたん gets two bullets a side, 15 degrees apart, with a reload of 50: five bullets across 60 degrees. むずかしい gets five a side at 10 degrees with a reload of 30, which is eleven across 100. ありえない gets seven a side at 8 degrees with a reload of 25, which is fifteen across 112. These are balance choices and may want adjusting after play, but they move in the right direction at each step. ふつう and 棒 keep four a side, 10 degrees and 35.

Take a volley whose centre bullet has a z rotation of 200. Today every rank fires at 200, then 210, 220, 230 and 240, then 190, 180, 170 and 160. Under the new values ふつう gives that same sequence in that same order. かんたん gives 200, then 215 and 230, then 185 and 170. On ありえない the sides run from 208 up to 256 and from 192 down to 144, in steps of 8.

The timing works out just as directly. Shot_Start_Time begins at 170 and drops by one per Boss_Shot call, so the first fan comes on call 170, and I leave that alone for all ranks. Today the second fan comes on call 205 regardless of rank. Afterwards it is still 205 on ふつう and 棒, but 220 on かんたん, 200 on むずかしい and 195 on ありえない. The opening grace period is therefore equal, and only the pressure after it differs.

One detail is worth checking for the ranks that must not change. The far side currently begins by subtracting 50 from the +40 position, whereas now it subtracts 10 from the centre. Both land on -10, so any difference is at most floating-point rounding through the Euler conversion. After a volley, tama_rotation also rests on the aim instead of on the last outer bullet. That has no effect on the next fan, because the field is recomputed from the player's position each time the boss fires.

Several comments would become false and need to move with the code. The header calls the volley a nine-bullet fan, the reload comment says every 35th call, and the notes inside the fan describe fixed angles and a total of 80 degrees. I word them in terms of the rank and the reload value, and put the concrete totals beside the cases that set them, where someone tuning the numbers will see them and can keep them in step.

A test should set each rank before setup, drive the boss through its first two volleys, and count what is spawned: one Enemy_Shot every time, plus four, eight, ten or fourteen Enemy_Shot_2 depending on the rank. It should check that the first volley falls on call 170 everywhere and that the second follows after the rank's own reload. For ふつう it should also pin the angles and their order, since that is the behaviour that must hold. An out-of-range rank should match ふつう.

@@ -3,7 +3,8 @@
  * GlobalCS.GlobalUpDate_Enemy, so everything after setup happens each time that event is raised.
  * Run moves the boss whenever the game is unpaused. Once the intro countdown has run out and no
  * dialogue is active, Run does the BossBase hit checks, then Boss_Shot, then the timer-end check.
- * Boss_Shot counts down and, at zero, fires a nine-bullet fan aimed at the player.
+ * Boss_Shot counts down and, at zero, fires a fan aimed at the player. The number of bullets, their
+ * spacing and the reload time depend on the rank chosen on the title screen.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     public GameObject Enemy_Shot_2;
     public GameObject DropItem1;
     public GameObject DropItem2;
+    // Degrees between neighbouring bullets of the fan.
     float tama_ANG;
+    // Enemy_Shot_2 bullets on each side of the centre Enemy_Shot.
+    int Fan_Side_Count;
     Quaternion tama_rotation;
 
     void Start()
@@ -22,25 +26,37 @@
         // This is set after StartBase, so it replaces any value StartBase gave. Counting down from
         // 170, the first fan comes on the 170th Boss_Shot call.
         Shot_Start_Time = 170;
+        // The standard fan: nine bullets across 80 degrees. These come before the switch so that a
+        // rank can replace them.
+        ReStart_Shot_Time = 35;
+        tama_ANG = 10;
+        Fan_Side_Count = 4;
         switch (TitleCS.rankSelect)
         {
             case 0: //かんたん
+                // Five bullets across 60 degrees.
+                ReStart_Shot_Time = 50;
+                tama_ANG = 15;
+                Fan_Side_Count = 2;
                 break;
             case 1: //ふつう
 
                 break;
             case 2: //むずかしい
-
+                // Eleven bullets across 100 degrees.
+                ReStart_Shot_Time = 30;
+                Fan_Side_Count = 5;
                 break;
             case 3: //ありえない
-
+                // Fifteen bullets across 112 degrees.
+                ReStart_Shot_Time = 25;
+                tama_ANG = 8;
+                Fan_Side_Count = 7;
                 break;
             case 4: //棒
                 break;
 
         }
-        ReStart_Shot_Time = 35;
-        tama_ANG = 0;
 
         enemy_Life = 5000.0f;
 
@@ -89,8 +105,8 @@
     {
         Shot_Start_Time -= 1;
 
-        // Fires on the call that takes the counter to zero or below. After the reload to 35, that
-        // is every 35th call.
+        // Fires on the call that takes the counter to zero or below. After the first fan, the gap
+        // in calls is the ReStart_Shot_Time that Start picked for the rank.
         if (Shot_Start_Time <= 6 && Shot_Start_Time <= 0)
         {
 
@@ -108,41 +124,9 @@
 
             Instantiate(Enemy_Shot, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
 
-            // Each +10 builds on the previous rotation, putting four Enemy_Shot_2 bullets at +10,
-            // +20, +30 and +40 degrees from the centre Enemy_Shot.
-            tama_rotation.eulerAngles += new Vector3(0, 0, 10);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
-
-            tama_rotation.eulerAngles += new Vector3(0, 0, 10);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
-
-            tama_rotation.eulerAngles += new Vector3(0, 0, 10);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
-
-            tama_rotation.eulerAngles += new Vector3(0, 0, 10);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
-
-            // Stepping back 50 from +40 lands on -10, and the next turns give -20, -30 and -40.
-            // The fan is nine bullets across 80 degrees.
-            tama_rotation.eulerAngles -= new Vector3(0, 0, 50);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
-
-            tama_rotation.eulerAngles -= new Vector3(0, 0, 10);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
-
-            tama_rotation.eulerAngles -= new Vector3(0, 0, 10);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
-
-            tama_rotation.eulerAngles -= new Vector3(0, 0, 10);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
+            // Both sides start from the centre Enemy_Shot's rotation and open outwards.
+            Fan_Side_Shot(tama_rotation, tama_ANG);
+            Fan_Side_Shot(tama_rotation, -tama_ANG);
 
             GLSoundCS.Sound_ShotNomal = true;
 
@@ -150,4 +134,16 @@
         }
     }
 
+    // Fires one side of the fan, turning by step degrees before each bullet. A negative step gives
+    // the other side. rotation is a copy, so the caller's value stays on the aim.
+    void Fan_Side_Shot(Quaternion rotation, float step)
+    {
+        for (int i = 0; i < Fan_Side_Count; i++)
+        {
+            rotation.eulerAngles += new Vector3(0, 0, step);
+
+            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), rotation); //Quaternion.identity 横向きのままの表示
+        }
+    }
+
 }
